LoadPrefab and one LoadTexture overload accept exitScene and exitRelease, yet the values are ignored, so everything cached for one scene stays loaded through all later ones unless somebody names each path. Scene-change code should be able to call GameAssetCache.ReleaseSceneAssets to drop cached prefabs, materials and textures requested with both flags true, optionally passing paths the next scene still needs, and learn how many were dropped. Anything also requested to be kept must survive. Materials need a way to carry the same flags. Until that call is made, existing callers must see no difference.

LoadPrefab takes exitScene and exitRelease, and its own comment says they mark what the scene change may release. The body then calls LoadCached with path, suffix, isMaterial, useCache and callback only. Both flags stop there. The five-argument LoadTexture is the same: it forwards nothing but useCache as cacheToMomery. A caller who states how long an asset is wanted is stating it to nobody.

The consequence is that the caches only grow. A prefab leaves CachePrefabs through DestroyAndUnloadPrefag, and a texture leaves CacheTextures through UnLoadTexture, each by exact path. Code that changes scenes would have to know every path that every screen of the old scene has asked for, which is precisely the knowledge the two flags should have recorded at load time.

So the need is twofold: remember the flags when an asset enters a cache, and offer one call that acts on them. I keep two sets beside the caches, ScenePrefabs and SceneTextures, holding the keys of entries that may go at a scene change. They are separate because the keys differ: prefabs are stored under the path as given, textures under its lower-case form.

The rule for the flags has to be settled, since there are two of them and the present code gives them no effect. I read them together: an entry is bound to the scene only when both are true. If either is false the caller has some objection to release, and holding on to an asset is the milder mistake. The defaults on LoadPrefab are true for both, so a plain cached load becomes releasable, and the comment must say so plainly.

Two callers may want the same path for different lengths of time. If one screen loads a prefab for the scene and another asks for it with exitScene false, the second wish must win whatever the order. On a cache hit with useCache set, a request that is not scene-bound therefore takes the key out of the set. The reverse does not happen: a scene-bound request that finds an entry already kept leaves it kept.

Requests with useCache false should not touch the mark at all. CityBuildingText loads its building state prefab with useCache false and both flags true, so that load never enters the cache. If the same path happens to be cached by somebody else, such a passing request has no claim on its lifetime, and the hit simply returns the object as it does now.

CachePrefabs is public, and other code writes to it directly; the tests place prefabs there by path. Such entries carry no mark, so they are never released by the new call, which is what I want for anything preloaded by hand. The limit is that a direct write over a path already marked keeps the old mark. I accept that, because replacing the public dictionary with something that intercepts writes would disturb everyone who uses it.

For textures, the long LoadTexture promises that a cached texture stays until UnLoadTexture. That promise has to hold even when the texture first came in through the scene-bound overload. I move the body into a private LoadCachedTexture that takes useCache and sceneOnly, and let both public overloads call it. The long one passes sceneOnly false, with useCache computed as cacheToMomery and not isTemporary, the same condition that guards the store today. The download queueing for icon sits in that body and stays as it is.

I considered dropping everything in both caches at a scene change. It would be shorter, but it would break that texture promise and throw out hand-filled prefabs. I also considered hooking a scene event so that release happens by itself. Since the defaults mark most plain loads, that would change behaviour for callers who have never thought about the flags, and the right moment for it probably belongs to the loading code. An explicit ReleaseSceneAssets leaves the timing there, and nothing changes until it is called.

Release drops references and does not unload. UnLoadTexture calls Resources.UnloadAsset on the texture, which is right for a single path whose owner is finished with it. In a sweep, a texture may still be shown by an object that survives the scene change, and unloading it would spoil that object's picture. Taking it out of the cache lets Resources.UnloadUnusedAssets free it once nothing refers to it, the approach DestroyAndUnloadPrefag already documents for prefabs.

Neighbouring scenes often share assets, and dropping a prefab only to load it again a moment later is wasteful. ReleaseSceneAssets therefore takes an optional sequence of paths to spare. They are compared without regard to case, so a caller can pass a texture path in its usual mixed-case spelling although the key is lower-case. A spared entry keeps its mark, so it can still go at the following change. The method returns the number of entries it removed, which a loading screen can use to decide whether a sweep is worthwhile.

Take LoadPrefab("Prefabs/Map/Harbour") followed by LoadPrefab("Prefabs/Common/Tip", true, false), assuming both exist. Today CachePrefabs ends up with two entries and nothing tells them apart. With the marks, ScenePrefabs holds only "Prefabs/Map/Harbour"; ReleaseSceneAssets() returns 1 and the tip remains cached. If the harbour prefab had later been requested with exitRelease false, the call would return 0.

For a texture, LoadTexture("Textures/Map/Sea", true, true, true, false) stores the key "textures/map/sea" today and forgets the flags. Afterwards the key is marked too. Passing "Textures/Map/Sea" as a path to spare gives 0 and leaves it cached; a second call with no argument gives 1, and the next load fetches it anew. A plain LoadTexture of the same path in between would take the mark away, and the second call would also give 0.

Materials share the prefab cache, and LoadMaterial has no flags, so it passes sceneOnly false and its entries stay as they do today. I add an overload with all four parameters required, so one- and two-argument calls such as those in WorldLandAnimation and AllianceBossItem still bind to the existing method. The two single-path removals must clear the mark as well, or a path later put back by hand could be swept. Tests should pin the both-flags rule, the kept request winning in either order, the untouched mark on uncached requests, hand-filled entries surviving, and the spared paths ignoring case. LoadAtlas probably benefits without change, as long as it hands its flags on to LoadPrefab; that is worth one check.

@@ -9,6 +9,8 @@
 /// nothing, Resources is used. A missing asset gives null, as Unity does.
 /// Quality helpers turn an item quality (1 white, 2 green, 3 blue, 4 purple, 5 gold, 6 red) into
 /// the texture path, sprite name or colour of its background and frame; other values give "".
+/// Cached assets asked for with exitScene and exitRelease belong to the running scene; the code
+/// that changes the scene drops them with ReleaseSceneAssets.
 /// </summary>
 public class GameAssetCache
 {
@@ -22,6 +24,17 @@
 	/// </summary>
 	private static Dictionary<string, Texture2D> CacheTextures = new Dictionary<string, Texture2D>();
 
+	/// <summary>
+	/// The paths in CachePrefabs that only the running scene wants. An entry put into CachePrefabs
+	/// by hand is not here and so is never released with the scene.
+	/// </summary>
+	private static readonly HashSet<string> ScenePrefabs = new HashSet<string>();
+
+	/// <summary>
+	/// The lower-case paths in CacheTextures that only the running scene wants.
+	/// </summary>
+	private static readonly HashSet<string> SceneTextures = new HashSet<string>();
+
 	private static readonly string[] QualityColorNames = { "bai", "lv", "lan", "zi", "huang", "hong" };
 
 	private static bool FromBundles
@@ -48,25 +61,31 @@
 
 	/// <summary>
 	/// A prefab (or other asset) by path; with useCache it is kept in CachePrefabs, and a path found
-	/// there is not loaded again. exitScene and exitRelease mark what the scene change may release;
-	/// nothing here releases on its own, DestroyAndUnloadPrefag does.
+	/// there is not loaded again. With both exitScene and exitRelease a prefab newly cached is
+	/// dropped by ReleaseSceneAssets; a cached request with either of them false keeps it until
+	/// DestroyAndUnloadPrefag, whoever loaded it first.
 	/// </summary>
 	public static UnityEngine.Object LoadPrefab(string path, bool useCache = true, bool exitScene = true, bool exitRelease = true, DownLoadEndCallback callback = null)
 	{
-		return LoadCached(path, string.Empty, false, useCache, callback);
-	}
-
-	private static UnityEngine.Object LoadCached(string path, string bundleSuffix, bool isMaterial, bool useCache, DownLoadEndCallback callback)
+		return LoadCached(path, string.Empty, false, useCache, exitScene && exitRelease, callback);
+	}
+
+	private static UnityEngine.Object LoadCached(string path, string bundleSuffix, bool isMaterial, bool useCache, bool sceneOnly, DownLoadEndCallback callback)
 	{
 		UnityEngine.Object obj;
 		if (CachePrefabs.TryGetValue(path, out obj) && obj != null)
 		{
+			if (useCache && !sceneOnly)
+			{
+				ScenePrefabs.Remove(path);
+			}
 			return obj;
 		}
 		obj = Load(path, bundleSuffix, isMaterial, callback);
 		if (useCache && obj != null)
 		{
 			CachePrefabs[path] = obj;
+			SetSceneOnly(ScenePrefabs, path, sceneOnly);
 		}
 		return obj;
 	}
@@ -77,6 +96,56 @@
 	public static void DestroyAndUnloadPrefag(string path)
 	{
 		CachePrefabs.Remove(path);
+		ScenePrefabs.Remove(path);
+	}
+
+	/// <summary>
+	/// Drops the cached prefabs, materials and textures that only the scene being left wants, and
+	/// returns how many went. Paths in keepPaths (in any case) stay cached for the next scene and
+	/// can go at the change after it. Nothing is unloaded here, as an object that outlives the
+	/// scene may still show it; Resources.UnloadUnusedAssets frees what is no longer used.
+	/// </summary>
+	public static int ReleaseSceneAssets(IEnumerable<string> keepPaths = null)
+	{
+		HashSet<string> keep = new HashSet<string>(keepPaths ?? new string[0], System.StringComparer.OrdinalIgnoreCase);
+		return ReleaseSceneKeys(CachePrefabs, ScenePrefabs, keep) + ReleaseSceneKeys(CacheTextures, SceneTextures, keep);
+	}
+
+	private static int ReleaseSceneKeys<T>(Dictionary<string, T> cache, HashSet<string> sceneKeys, HashSet<string> keep)
+	{
+		List<string> leaving = new List<string>();
+		foreach (string key in sceneKeys)
+		{
+			if (!keep.Contains(key))
+			{
+				leaving.Add(key);
+			}
+		}
+		int released = 0;
+		foreach (string key in leaving)
+		{
+			sceneKeys.Remove(key);
+			if (cache.Remove(key))
+			{
+				released++;
+			}
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// Marks a newly cached key as wanted by the running scene only, or as kept.
+	/// </summary>
+	private static void SetSceneOnly(HashSet<string> sceneKeys, string key, bool sceneOnly)
+	{
+		if (sceneOnly)
+		{
+			sceneKeys.Add(key);
+		}
+		else
+		{
+			sceneKeys.Remove(key);
+		}
 	}
 
 	/// <summary>
@@ -84,6 +153,11 @@
 	/// UnLoadTexture. A texture still downloading is set on icon when it arrives.
 	/// </summary>
 	public static Texture2D LoadTexture(string path, bool istoDestory = true, bool isNeedNetwork = true, bool cacheToMomery = true, bool isNeedCache = true, bool isNeedVersion = true, UITexture icon = null, DownLoadEndCallback downLoadEndCallback = null, bool isTemporary = false)
+	{
+		return LoadCachedTexture(path, cacheToMomery && !isTemporary, false, icon, downLoadEndCallback);
+	}
+
+	private static Texture2D LoadCachedTexture(string path, bool useCache, bool sceneOnly, UITexture icon, DownLoadEndCallback downLoadEndCallback)
 	{
 		if (string.IsNullOrEmpty(path))
 		{
@@ -93,6 +167,10 @@
 		Texture2D texture;
 		if (CacheTextures.TryGetValue(key, out texture) && texture != null)
 		{
+			if (useCache && !sceneOnly)
+			{
+				SceneTextures.Remove(key);
+			}
 			return texture;
 		}
 		texture = Load(path, "_texture2d", false, downLoadEndCallback) as Texture2D;
@@ -100,16 +178,21 @@
 		{
 			AddToDownLoadList(key + "_texture2d", icon, downLoadEndCallback);
 		}
-		if (texture != null && cacheToMomery && !isTemporary)
+		if (texture != null && useCache)
 		{
 			CacheTextures[key] = texture;
+			SetSceneOnly(SceneTextures, key, sceneOnly);
 		}
 		return texture;
 	}
 
+	/// <summary>
+	/// A texture by path; with both exitScene and exitRelease a texture newly cached is dropped by
+	/// ReleaseSceneAssets, unless a cached request without them also wants it.
+	/// </summary>
 	public static Texture2D LoadTexture(string path, bool useCache, bool exitScene, bool exitRelease, bool nonReadable)
 	{
-		return LoadTexture(path, cacheToMomery: useCache);
+		return LoadCachedTexture(path, useCache, exitScene && exitRelease, null, null);
 	}
 
 	public static Texture2D LoadTexture(string path, DownLoadEndCallback onDownLoaded)
@@ -128,6 +211,7 @@
 		if (CacheTextures.TryGetValue(key, out texture))
 		{
 			CacheTextures.Remove(key);
+			SceneTextures.Remove(key);
 			if (texture != null)
 			{
 				Resources.UnloadAsset(texture);
@@ -157,11 +241,19 @@
 	}
 
 	/// <summary>
-	/// A material by path, kept with the prefabs when useCache.
+	/// A material by path, kept with the prefabs when useCache; ReleaseSceneAssets leaves it.
 	/// </summary>
 	public static Material LoadMaterial(string path, bool useCache = true)
 	{
-		return LoadCached(path, "_material", true, useCache, null) as Material;
+		return LoadMaterial(path, useCache, false, false);
+	}
+
+	/// <summary>
+	/// A material by path, with exitScene and exitRelease as for LoadPrefab.
+	/// </summary>
+	public static Material LoadMaterial(string path, bool useCache, bool exitScene, bool exitRelease)
+	{
+		return LoadCached(path, "_material", true, useCache, exitScene && exitRelease, null) as Material;
 	}
 
 	/// <summary>
